The help dialog can hold several pages in a horizontal scroller, but nothing tells the player which page they are on or how many there are. After a swipe or two it is easy to lose track, or to miss that more help lies further along. Each time the dialog opens, it should show a small "current / total" page line that follows the scroller while the player swipes. With a single page the line should stay hidden, and it should not re-render on every frame of a drag.

Init passes the scroller to DialogPages through pages.Setup(scroller), and that lays out the help pages as children of the scroller's content. A HorizontalScrollSnap on the same object snaps between them. The only thing the dialog does with the position today is in OnOpening: it sets scroller.normalizedPosition to Vector2.zero and calls snap.Init(). From then on the dialog never looks at where the player is. Nothing shows the page count or the current page, so a dialog with four pages and one with a single page look the same.

The missing piece is a read-out of position, not a new way of moving. The snap control already owns movement, and the only member of it this code calls is Init. I do not want to build prev/next navigation on other HorizontalScrollSnap members whose presence and behaviour I would first have to confirm. Setting horizontalNormalizedPosition myself while the snap is active would probably fight its own snapping. An indicator that only reads the ScrollRect position and never writes it cannot interfere with the snap. It also works if the snap component is absent, which the null check around snap.Init() already allows for.

The label is optional in the same way the other labels are. I look it up with GetText("lbl_page") and keep it, with the scroller, in two fields next to a cached page count and the last shown page index. If the prefab has no such label, GetText returns null. I then register no listener and every refresh returns early, so dialogs without the label behave exactly as now.

To update while swiping I hang a handler on scroller.onValueChanged, the standard ScrollRect event that passes a Vector2. It fires on every frame of a drag and of the snap's tween. So the refresh compares the computed page with the last one shown and only touches the text when the page changes. Rebuilding a string and a Text mesh on every frame for an unchanged "2 / 4" would be waste.

Pages are counted from pageScroller.content, and only children whose gameObject is activeSelf are counted, because inactive children take no room in a layout and are not pages the player can reach. The count is taken when a refresh is forced, which happens in OnOpening right after the scroll is reset and snap.Init() has run. By then DialogPages has finished laying out, and if the page set changes between openings the next opening picks it up. A non-forced refresh only recounts when the cached count is still zero. That covers a scroll event arriving before the first opening.

The page index comes from horizontalNormalizedPosition. I clamp it with Mathf.Clamp01, because an elastic scroller can report values below 0 or above 1 while dragged past either end. I multiply by one less than the page count, round with Mathf.RoundToInt, and clamp the result into the valid range as a second guard. Take four pages at position 0.34. That gives 0.34 × 3 = 1.02, which rounds to index 1, and the label reads "2 / 4". At an overshoot of 1.08 the clamp makes it 1.0, so 3.0 gives index 3 and the label reads "4 / 4", not an out-of-range page. Today both positions show nothing at all.

One rounding detail is worth knowing. Mathf.RoundToInt rounds an exact half to the even integer. With four pages, a position of exactly 0.5 maps to 1.5 and shows "3 / 4". With five pages, 0.375 maps to 1.5 and shows "3 / 5". Exact midpoints are rare during a drag and the snap leaves the scroller on whole pages, so this does not matter in practice. It should still be written down so a test does not expect the other answer.

With zero or one page the indicator hides itself with SetActive(false), the same extension call the notification label uses. It also resets the remembered page to -1, so the label reappears correctly if pages show up later. When more than one page exists the label is activated and filled in. A forced refresh rewrites the text even when the index matches the last one, because the total may have changed since the last opening.

The text uses String.Format("{0} / {1}", page + 1, pageCount) rather than a locale key. The notification text goes through locale.GetFormatText, but those keys belong to translation tables that probably live elsewhere, and adding a key means touching every language. Two numbers and a slash read the same in any of them. If a translated wording is wanted later, the format call is one line to swap.

I also considered deriving the page from the absolute content position divided by a page width. That assumes every page has the same width and depends on the layout group's spacing and padding. The normalized position with a page count fits how the snap spaces its screens, probably evenly, and it needs no layout knowledge in this dialog.

Everything else stays as it is. The exit, contact and knowledge-base buttons, the build-info line, the notification label and its messages, and the reset of normalizedPosition in OnOpening are unchanged. The refresh call comes after snap.Init() in the same delegate, and the listener is added after pages.Setup, so the existing order of work is kept. No public member is renamed and OpenLink keeps its signature. The only new behaviour a caller could notice is the label, and only in prefabs that have one.

The file's opening comment lists what each opening does, so I extend it to mention the page label and that it hides with a single page. Otherwise the description would be incomplete. The new methods get short summary comments in the same style as the existing one on SetNotificationCount. They explain why children are filtered by active state, why the position is clamped, and why the text only changes on a page change.

A test should build a scroller whose content has four active children and one inactive child. After opening, the label should read "1 / 4". Positions 0.34, 1.0 and 1.08 should give "2 / 4", "4 / 4" and "4 / 4". A second value event at the same position should leave the text untouched. A content with one active child should leave the label inactive. A dialog without a lbl_page label should open and scroll without errors and register no listener.

@@ -2,8 +2,9 @@
  * Sets up the help dialog. It lays its pages into the scroller through DialogPages, shows a
  * version and build-time line, and wires the contact and knowledge-base buttons to play a click
  * sound and send messages. A notification label follows the SetNotificationCount message and is
- * reset when contact is requested. Each opening scrolls back to the start and reinitialises the
- * snap control.
+ * reset when contact is requested. Each opening scrolls back to the start, reinitialises the
+ * snap control and refreshes a page label that shows the current page out of the total as the
+ * player swipes; the label is hidden when there is only one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	[RequireComponent(typeof(DialogPages))]
 	public class DialogHelp : Dialog
 	{
+		ScrollRect pageScroller;
+		Text pageLabel;
+		int pageCount = 0;
+		int currentPage = -1;
+
 		public override void Init(CanvasGroup group)
 		{
 			base.Init(group);
@@ -37,6 +43,14 @@
 			if(pages != null)
 			{
 				pages.Setup(scroller);
+			}
+
+			pageScroller = scroller;
+			pageLabel = GetText("lbl_page");
+
+			if(pageLabel != null)
+			{
+				scroller.onValueChanged.AddListener(OnPagesScrolled);
 			}
 
 			Text label = GetText("lbl_info");
@@ -84,9 +98,16 @@
 				{
 					snap.Init();
 				}
+
+				RefreshPageIndicator(true);
 			};
 		}
 
+
+		void OnPagesScrolled(Vector2 position)
+		{
+			RefreshPageIndicator(false);
+		}
 
 		public void OpenLink(string url)
 		{
@@ -136,5 +157,80 @@
 				label.text = locale.GetFormatText(count > 1 ? "@page.support6" : "@page.support5", count);
 			}
 		}
+
+		/// <summary>
+		/// Counts the pages DialogPages laid into the scroller. Inactive children take no space in
+		/// the layout, so they are not counted.
+		/// </summary>
+		int CountPages()
+		{
+			if(pageScroller == null || pageScroller.content == null)
+			{
+				return 0;
+			}
+
+			int total = 0;
+			Transform content = pageScroller.content;
+
+			for(int i = 0; i < content.childCount; i++)
+			{
+				if(content.GetChild(i).gameObject.activeSelf)
+				{
+					total++;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Maps the horizontal scroll position onto a zero-based page index. The position is clamped
+		/// because an elastic scroller can overshoot past either end while being dragged.
+		/// </summary>
+		int PageFromPosition(float position, int total)
+		{
+			if(total <= 1)
+			{
+				return 0;
+			}
+
+			float clamped = Mathf.Clamp01(position);
+			return Mathf.Clamp(Mathf.RoundToInt(clamped * (total - 1)), 0, total - 1);
+		}
+
+		/// <summary>
+		/// Updates the page label. The text is only rebuilt when the page actually changes, since the
+		/// scroller reports every frame of a drag; forcing also recounts the pages.
+		/// </summary>
+		void RefreshPageIndicator(bool force)
+		{
+			if(pageLabel == null || pageScroller == null)
+			{
+				return;
+			}
+
+			if(force || pageCount == 0)
+			{
+				pageCount = CountPages();
+			}
+
+			if(pageCount <= 1)
+			{
+				pageLabel.SetActive(false);
+				currentPage = -1;
+				return;
+			}
+
+			int page = PageFromPosition(pageScroller.horizontalNormalizedPosition, pageCount);
+
+			if(!force && page == currentPage)
+			{
+				return;
+			}
+
+			currentPage = page;
+			pageLabel.SetActive(true);
+			pageLabel.text = String.Format("{0} / {1}", page + 1, pageCount);
+		}
 	}
 }
